When the application closes and a shutdown step throws, the failure goes only to the trace. Someone whose vehicle library or preferences could not be saved sees a normal exit and loses that work without knowing. The trace is vague too: successes name no step, and closing with no plug-in loaded counts as a success. At exit, users should be told what failed and what it may cost them, and be able to try failed saves again. Command line conversion runs must never wait for an answer. The trace should name every step and its real outcome, including retries.

RunShutdownSteps runs five methods from an array and gives each its own try block. That isolation is good: if SavePreferences throws, AbortPlugIn still runs. What is missing is any consequence beyond the trace. The catch block writes two trace entries and the loop moves on, so the person who closed the window learns nothing. A locked file or a full disk is often something they could fix in seconds, but by the time they notice, the process and the unsaved data are gone.

The trace is weaker than it looks as well. Every success writes the same text, "Action was successful.", with no name in it. A failure uses action.Method.Name, and for the last step that is ShowDeviceSetup, although that method saves the diagnostic log. Anyone reading such an entry would look at the wrong part of the program. And AbortPlugIn returns at once when plugIn is null, which the loop still reports as a success.

All three defects have one cause: the loop knows only a bare Action. It has no readable name for the step, no idea what its failure costs, no idea whether running it twice is sensible, and no idea whether there was anything to do. So I give each step those facts in a small private ShutdownStep class, and let the loop return the steps that failed instead of forgetting them.

The simplest alternative is a message box inside the existing catch block. I decide against it because it would stop the sequence halfway: the plug-in would still be running and the scope device still open while a dialog waits, possibly for hours. It would also show one box per failure. Running all four working steps first and asking once afterwards keeps the order of first attempts as it is and puts everything into a single question.

The diagnostic log needs separate treatment. If it were saved along with the others, whatever happened after the question would miss the saved file. I therefore run it as a second, one-element round after the first round is resolved. Tracer output probably feeds DiagnosticLog, in which case the saved log also covers retried steps. If saving the log itself fails, the same question is asked for that step alone.

Not every step should be repeatable. The three saves are, since writing the same data again is the whole point. Calling Abort a second time on a plug-in that failed partway is a different matter, and I have no grounds to assume it tolerates that. Closing the device falls in the same group, because the process is about to end anyway. Failures of those two are reported but not retried, and if only such steps failed, the box has just an OK button.

Take a concrete case: no plug-in is loaded and preferences.Save throws an IOException whose message is "Disk full". Today the trace holds one anonymous success, then "The action named 'SavePreferences' was not successful." and the exception, then three more anonymous successes, one of which stands for a plug-in that was never there. The user sees nothing at all.

With the new code the trace reads that 'Saving the vehicle library' was successful, 'Saving the preferences' was not successful, 'Closing the plug-in' was not needed and 'Closing the scope device' was successful. The user then gets a box with "Saving the preferences: Disk full" and a line saying that changed preferences may be lost. Retry runs only that save. If it passes, no further question comes and the log is saved.

Another case: both saves fail and so does the plug-in. The first box lists all three with Retry and Cancel. On Retry, FindAll keeps only the two repeatable steps. If the library now saves and the preferences still fail, the second box lists the preferences alone. The plug-in failure is not repeated there, because it has been reported once and nothing more can be done about it.

A conversion started from the command line probably has nobody in front of it, and a modal box would hang it forever. OnPluginsLoaded already asks IsAtfxConversionRequested, so I remember the positive answer in a field there. I set the field before ProcessCommandLine, since that call might itself lead to closing. I prefer this to asking again during shutdown, when the state behind the question may have changed. In such a run, failures are traced and the shutdown carries on.

The question must not become a new way for shutdown to break. RunShutdownSteps is called as a plain statement while the main window goes away, and exceptions from the steps do not escape it today. MessageBox.Show can throw, for instance in a non-interactive session, so AskToRepeat catches that, traces it and answers no. I also pass no owner window, because the form may already be partly torn down at that moment.

One situation remains that I accept: if Windows itself is ending the session, the box can hold the exit until the user answers or the system forces the process down. The shutdown method does not receive a close reason, so it cannot tell. Whether its caller could pass one along still has to be checked. A box appears only after a real failure, so an ordinary logoff is unaffected.

I leave the signatures of the step methods alone. Making AbortPlugIn return a bool would express "nothing to do" neatly, but another part of the form may use it as an Action. A separate needed-check on the step achieves the same, and AbortPlugIn keeps its own null test for any direct call. ShowDeviceSetup keeps its odd name for the same reason; the description shown to people no longer depends on it. The new texts are plain English literals, as I know of no localized resource that fits them, and translating them is a follow-up for the resource file.

Tests should pin the order of first attempts, with the log last and after any retry. They should check that a throwing save leads to one question and that Retry repeats only that save. Cancel must still lead to the log being saved, a failure of the plug-in alone must offer no retry, and a conversion run must never ask. A closing without a plug-in should be traced as not needed. The message box is called directly, so the dialog paths need either a manual check or a seam that I would not introduce just for this.

@@ -2,8 +2,10 @@
  * Handles the main window's menu commands and its shutdown sequence. RunShutdownSteps first
  * detaches this form's handlers from ScopeDeviceManager events. It then runs five steps in a fixed
  * order: save the vehicle library, save preferences, abort the loaded plug-in, close the scope
- * device and save the diagnostic log. It logs each step's outcome, so one failure does not stop
- * the rest. Menu handlers show help, the about box and documentation locations, and copy through
+ * device and save the diagnostic log. It logs each step's outcome by name, and one failure does
+ * not stop the rest. Before the log is saved, the user is told which steps failed and may repeat
+ * the failed saves; a failed log save is reported the same way. A command line conversion run is
+ * never asked. Menu handlers show help, the about box and documentation locations, and copy through
  * the plug-in field, showing a message when a file is missing or copying is unsupported.
  * ApplyVehicleIdOptions fills a DetailsForm's vehicle ID fields from stored options and the
  * plug-in's recorded VIN.
@@ -11,8 +13,10 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Velbebex.Common;
 using QuavoRix;
@@ -26,6 +30,14 @@
 {
    public partial class MainForm : Form, IFileSavable
    {
+      #region Shutdown State
+
+      // True once a command line conversion has been requested. Shutdown then reports failed steps
+      // only in the trace, because a dialog would keep the process waiting.
+      private bool isUnattendedRun;
+
+      #endregion
+
       #region Event Handler
 
       #region File Menu Event Handlers
@@ -74,8 +86,8 @@
 
       private void AbortPlugIn()
       {
-         // With no plug-in loaded this step returns at once, and the shutdown loop still logs it
-         // as successful.
+         // With no plug-in loaded there is nothing to abort. RunShutdownSteps makes the same check
+         // beforehand and logs the step as not needed.
          if (plugIn == null)
          {
             return;
@@ -103,32 +115,70 @@
          UnsubscribeDeviceEvents();
 
          // The array order is the execution order; the scope device is closed only after the
-         // plug-in has been aborted.
-         Action[] actions = {
-            SaveVehicleLibrary,
-            SavePreferences,
-            AbortPlugIn,
-            CloseScopeDevice,
-            ShowDeviceSetup,
+         // plug-in has been aborted. Only the saves can be repeated: a plug-in that failed while
+         // aborting is not aborted a second time.
+         ShutdownStep[] steps = {
+            new ShutdownStep("Saving the vehicle library",
+                             "Vehicles added or changed in this session may be lost.",
+                             SaveVehicleLibrary, true),
+            new ShutdownStep("Saving the preferences",
+                             "Preferences changed in this session may be lost.",
+                             SavePreferences, true),
+            new ShutdownStep("Closing the plug-in",
+                             "The current workspace may not have been saved.",
+                             AbortPlugIn, false, () => plugIn != null),
+            new ShutdownStep("Closing the scope device",
+                             "The device may have to be reconnected before it is used again.",
+                             CloseScopeDevice, false),
          };
 
-         for (var i = 0; i < actions.Length; i++)
-         {
-            var action = actions[i];
-            // Each action has its own try block, so if SavePreferences throws, its method name and
+         ResolveFailedSteps(RunSteps(steps));
+
+         // The log is saved on its own after the user has answered, so that the outcome of
+         // repeated steps is traced before the log is written.
+         ShutdownStep[] logSteps = {
+            new ShutdownStep("Saving the diagnostic log",
+                             "The log of this session may be missing or incomplete.",
+                             ShowDeviceSetup, true),
+         };
+
+         ResolveFailedSteps(RunSteps(logSteps));
+      }
+
+      /// <summary>
+      /// Runs the steps in the given order, logs the outcome of each and returns those that threw.
+      /// </summary>
+      private List<ShutdownStep> RunSteps(IEnumerable<ShutdownStep> steps)
+      {
+         var failedSteps = new List<ShutdownStep>();
+
+         foreach (var step in steps)
+         {
+            // Each step has its own try block, so if SavePreferences throws, its description and
             // exception are logged and AbortPlugIn still runs.
             try
             {
-               action();
-
-               Tracer.WriteInfo("Action was successful.", "", true, false);
+               if (!step.IsNeeded())
+               {
+                  Tracer.WriteInfo("The action named '" + step.Description + "' was not needed.", "", true, false);
+                  continue;
+               }
+
+               step.Run();
+
+               Tracer.WriteInfo("The action named '" + step.Description + "' was successful.", "", true, false);
             }
             catch (Exception ex)
             {
-               Tracer.WriteInfo("The action named '" + action.Method.Name + "' was not successful.", "", true, false);
+               step.Error = ex;
+               failedSteps.Add(step);
+
+               Tracer.WriteInfo("The action named '" + step.Description + "' was not successful.", "", true, false);
                Tracer.WriteException(ex, true);
             }
          }
+
+         return failedSteps;
       }
 
       private void UnsubscribeDeviceEvents()
@@ -143,7 +193,8 @@
 
       private void ShowDeviceSetup()
       {
-         // Saves the diagnostic log; it is the last of the shutdown steps.
+         // Saves the diagnostic log; it is the last of the shutdown steps and runs only after
+         // failures of the other steps have been reported and, if wanted, repeated.
          DiagnosticLog.Save();
       }
 
@@ -184,6 +235,9 @@
          // conversion is requested.
          if (IsAtfxConversionRequested())
          {
+            // Set before the conversion starts, so it also holds if processing the command line
+            // closes the application.
+            isUnattendedRun = true;
             ProcessCommandLine();
          }
 
@@ -231,6 +285,73 @@
                MessageBoxButtons.OK, MessageBoxIcon.Information);
          }
       }
+
+      #region Shutdown Failure Handling
+
+      /// <summary>
+      /// Reports failed steps and repeats the repeatable ones until all of them succeed or the
+      /// user gives up. A step that cannot be repeated is reported once.
+      /// </summary>
+      private void ResolveFailedSteps(List<ShutdownStep> failedSteps)
+      {
+         while (failedSteps.Count > 0 && AskToRepeat(failedSteps))
+         {
+            failedSteps = RunSteps(failedSteps.FindAll(step => step.CanRepeat));
+         }
+      }
+
+      /// <summary>
+      /// Tells the user which steps failed. Returns true only when the user chooses to retry.
+      /// </summary>
+      private bool AskToRepeat(List<ShutdownStep> failedSteps)
+      {
+         if (isUnattendedRun)
+         {
+            return false;
+         }
+
+         var canRepeat = failedSteps.Exists(step => step.CanRepeat);
+
+         // A dialog that cannot be shown must not keep the remaining shutdown work from running.
+         try
+         {
+            // No owner is passed, because this form may already be closing.
+            var answer = MessageBox.Show(DescribeFailures(failedSteps, canRepeat),
+                           Application.ProductName + " - " + ApplicationTitleSuffix,
+                           canRepeat ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK,
+                           MessageBoxIcon.Exclamation);
+
+            return answer == DialogResult.Retry;
+         }
+         catch (Exception ex)
+         {
+            Tracer.WriteException(ex, true);
+            return false;
+         }
+      }
+
+      private static string DescribeFailures(List<ShutdownStep> failedSteps, bool canRepeat)
+      {
+         var text = new StringBuilder();
+         text.AppendLine("Some work could not be completed while closing the application.");
+
+         foreach (var step in failedSteps)
+         {
+            text.AppendLine();
+            text.AppendLine(step.Description + ": " + step.Error.Message);
+            text.AppendLine(step.Consequence);
+         }
+
+         if (canRepeat)
+         {
+            text.AppendLine();
+            text.Append("Choose Retry to try the failed saves again, or Cancel to close without them.");
+         }
+
+         return text.ToString();
+      }
+
+      #endregion
 
       #region Utilities
 
@@ -309,6 +430,50 @@
 
       #endregion
 
+      #region Shutdown Step
+
+      /// <summary>
+      /// One unit of work in the shutdown sequence, with the texts used to report it.
+      /// </summary>
+      private sealed class ShutdownStep
+      {
+         private readonly Action action;
+         private readonly Func<bool> isNeeded;
+
+         public ShutdownStep(string description, string consequence, Action action, bool canRepeat,
+                             Func<bool> isNeeded = null)
+         {
+            Description = description;
+            Consequence = consequence;
+            CanRepeat = canRepeat;
+            this.action = action;
+            this.isNeeded = isNeeded;
+         }
+
+         public string Description { get; }
+
+         // What the user may lose when the step fails.
+         public string Consequence { get; }
+
+         public bool CanRepeat { get; }
+
+         // The exception of the most recent failed run.
+         public Exception Error { get; set; }
+
+         // A step without a condition of its own is always needed.
+         public bool IsNeeded()
+         {
+            return isNeeded == null || isNeeded();
+         }
+
+         public void Run()
+         {
+            action();
+         }
+      }
+
+      #endregion
+
       #endregion
    }
 }
